The map table's text rules are spelled out afresh at nearly every place that sizes or paints text. The same formatting flags, the same fallback to the default monospace font and the same measuring call recur across column sizing, row height, cell painting and the header labels. Adjusting how table text is rendered means finding every copy, and missing one leaves text measured one way and drawn another. Please give these rules a single home and make the cell and label painting easier to follow. The table must look and size exactly as it does now.

The table text in this class is handled in two ways. One way sizes things: column widths, the Y-axis column and the row height come from measuring a string in the table font. The other way paints: axis values, cell values, the title, the units and the staggered labels are drawn by hand with `TextRenderer`. Both repeat their settings in full at each call, and that repetition is what I want to remove.

On the sizing side, `RongCotChuan` measures "10", `RongKyTuBang` measures "0", `RongCotTrucY` measures each candidate string and `CaoDongBang` measures "0" again for its height. Each one uses the grid's default cell font with `Ui.Mono` as the fallback, an empty proposed size and the single flag `NoPadding`. These four calls ask one question, namely how large a string is in this grid's font, so one small function returning a `Size` covers them all, with each caller taking the width or the height.

On the painting side, every call carries `NoPadding`, `NoPrefix` and `SingleLine`, and some add vertical centring or a horizontal alignment. The shared part is identical everywhere, but the lines are so long that the piece which actually differs sits at the far right. A constant for the common three flags leaves only the alignment at each call, which is the part a reader needs to see.

I do not want to fold the two sides into one set of flags, tempting as it looks. Sizing measures without `NoPrefix`, while painting measures with it. A Y unit containing an ampersand is therefore treated differently in `RongCotTrucY` than in the drawn header, because without `NoPrefix` the ampersand acts as a mnemonic prefix. Unifying them could change the width of the axis column for such a map. That may be worth a separate look, but here it would be a behaviour change, so I keep two measuring functions and say in a comment why they differ.

The painting measurement also takes the `Graphics` being painted on, while the sizing one has none to pass. That is a second reason for two functions. The painting one receives its font as a parameter, because the title uses `CayChu` and the units and labels use the table font. Taking the font from the grid inside it would be wrong for the title.

The Y-axis cell draws the same text into the same rectangle either way, and the conditional picks between two nearly identical flag expressions. The only real difference is that the second has `Right`. I can write the common flags, vertical centring, and then either `Left` or `Right`. `TextFormatFlags.Left` has the value zero, so naming it adds no bit and the left-aligned case passes exactly what it passes today.

The value cell has two drawing branches inside an already long handler. The normal one draws right-aligned inside the cell bounds. The overflow one saves the clip, resets it, draws from one slot in, and restores the clip. I move this into a static function that takes the graphics, text, font, bounds, colour, slot width and a flag saying whether to spill. The handler keeps the decision, since that depends on the grid type, `TranPhai` and `SoKyTuO`, and the function keeps the mechanics.

A concrete case helps. Take cell bounds starting at x = 100, a slot width of 8, a `SoKyTuO` of 5 and the text "-32768". With `TranPhai` set, six characters exceed five, so the present lines draw in a rectangle starting at 108 and 6 * 8 + 8 = 56 wide, with the clip reset. The new function computes the same 108 and 56 from the same inputs and puts the saved clip back. With `TranPhai` off, or with the text "1234", both forms draw right-aligned in the untouched cell bounds. A text of exactly five characters also stays in the normal branch, because the comparison is strictly greater.

The column labels have three branches. The labelled case positions text by its own measured width through `XNhanChu`, which is a genuinely different calculation, so it stays separate. The other two share the string, font, row, colour and common flags, and differ only in rectangle and alignment. I choose those two values together and then make one draw call. The centred branch reads `HeaderText` again although `nhan` already holds it a few lines up, so using `nhan` there is equivalent.

With numbers: a column at x = 200 with a field of 10 characters at 8 pixels gives a rectangle from 0 with width 280, so a right-aligned label ends at 280. Without a slot field, a 40 pixel wide column at the same x gives a rectangle starting at 160 and 120 wide, with the label centred. The pair I select holds precisely those rectangles with `Right` and `HorizontalCenter`, and the `Math.Max(1, ...)` guard on the first stays in place.

I considered going further and wrapping `TextRenderer.DrawText` itself, with overloads for points and rectangles. That would hide a well-known call behind a private one for little gain once the flags are short. It would also have to carry colour, font and alignment through, so the call sites would be about as long as before. The constant is enough.

The existing entry points keep their names and signatures. `RongCotChuan`, `RongCotTrucY` and `RongKyTuBang` are called when panes build their grids, and those callers must get the same integers. `RongKyTuBang` still prefers the cached `RongKyTu` of a `BangSoMap` and only measures for other grids, and `RongCotChuan` still falls back to the width of "10" when the character count is not positive. The new members are private, and since the class is partial I give them fairly specific names to avoid meeting something defined in another part; a build will confirm that.

The order of painting also matters, because these handlers layer fills, text and markers. The cell text is still drawn at the same point, ahead of the changed-cell marker. In the header, the title precedes the units, which precede the labels. The label loop still runs inside the same clip region, which is restored right after it. Nothing about the layering depends on where the drawing function lives.

For a test, I would compare rendered output rather than the helpers. A grid bitmap taken before and after should match for a single-row map, a map with both axes, a map with labelled columns and a bit map, plus one cell whose text spills to the right. A unit containing an ampersand is worth including, since it pins down the difference between the two measuring rules. A direct check that `RongCotChuan` gives the measured width of "10" for a bit map, and one more than the character count times the character width for an integer map, covers the sizing side.

@@ -146,15 +146,34 @@
     {
         if (m.Float) return 0;
         var tatcaXem = SoKyTuOChuan(m);
-        return tatcaXem > 0 ? (tatcaXem + 1) * RongKyTuBang(t) : TextRenderer.MeasureText("10", t.DefaultCellStyle.Font ?? Ui.Mono,
-            Size.Empty, TextFormatFlags.NoPadding).Width;
+        return tatcaXem > 0 ? (tatcaXem + 1) * RongKyTuBang(t) : DoChuTrongBang(t, "10").Width;
     }
 
     /// <summary>
     /// Uses the cached character width of a BangSoMap and otherwise measures "0" in the table font.
     /// </summary>
-    private static int RongKyTuBang(DataGridView t) => t is BangSoMap b ? b.RongKyTu : TextRenderer.MeasureText("0", t.DefaultCellStyle.Font ?? Ui.Mono,
-            Size.Empty, TextFormatFlags.NoPadding).Width;
+    private static int RongKyTuBang(DataGridView t) => t is BangSoMap b ? b.RongKyTu : DoChuTrongBang(t, "0").Width;
+
+    // Cờ chung cho mọi chữ tự vẽ trong bảng; nơi gọi chỉ thêm phần canh lề
+    private const TextFormatFlags CoVeChuTrongBang =
+        TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine;
+
+    private static Font FontChuTrongBang(DataGridView t) => t.DefaultCellStyle.Font ?? Ui.Mono;
+
+    /// <summary>
+    /// Text size in the table font, used to size rows and columns. Unlike DoRongChuVe it measures
+    /// without NoPrefix, so an ampersand counts as a mnemonic prefix here.
+    /// </summary>
+    private static Size DoChuTrongBang(DataGridView t, string s) =>
+        TextRenderer.MeasureText(s, FontChuTrongBang(t), Size.Empty, TextFormatFlags.NoPadding);
+
+    /// <summary>
+    /// Text width on the surface being painted, measured with the same flags the text is drawn
+    /// with.
+    /// </summary>
+    private static int DoRongChuVe(Graphics g, string s, Font f) =>
+        TextRenderer.MeasureText(g, s, f, Size.Empty, CoVeChuTrongBang).Width;
+
     /// <summary>
     /// A non-zero result switches VeOBangChuan to its self-drawn text path.
     /// </summary>
@@ -212,23 +231,20 @@
     /// </summary>
     private static int RongCotTrucY(DataGridView t, OlsMap m)
     {
-        var f = t.DefaultCellStyle.Font ?? Ui.Mono;
         var voi0 = m.Y != null && m.Y.Values.Length != 0 && !m.Y.Float && m.Y.Elem > 0
             ? SoRongNhat(m.Y.Elem, m.Y.Signed, m.Y.Factor, m.Y.Offset, Math.Max(0, m.Y.Precision)) + "0"
             : "00000";
         var w = 0;
         foreach (var s in new[] { m.X?.Unit, m.Y?.Unit, voi0 })
             if (!string.IsNullOrEmpty(s))
-                w = Math.Max(w, TextRenderer.MeasureText(s, f,
-                    Size.Empty, TextFormatFlags.NoPadding).Width);
+                w = Math.Max(w, DoChuTrongBang(t, s).Width);
         return w + t.Dp(14);
     }
 
     /// <summary>
     /// Row height is the text height of "0" in the table font.
     /// </summary>
-    private int CaoDongBang(DataGridView t) => TextRenderer.MeasureText("0", t.DefaultCellStyle.Font ?? Ui.Mono,
-            Size.Empty, TextFormatFlags.NoPadding).Height;
+    private int CaoDongBang(DataGridView t) => DoChuTrongBang(t, "0").Height;
 
     private void DatCoBangChuan(DataGridView t)
     {
@@ -391,10 +407,9 @@
                 var chuTien = ctd == null ? st.ForeColor : MauNhanTruc(ChieuTrucMoc(ctd, false), e.RowIndex, st.ForeColor);
                 // The text box stops two slots short of the right edge to clear the vertical
                 // double line.
+                var canhChu = gióCanh ? TextFormatFlags.Left : TextFormatFlags.Right;
                 TextRenderer.DrawText(e.Graphics!, txt, st.Font!, new Rectangle(r.X, r.Y, Math.Max(0, r.Width - 2 * kheO), r.Height),
-                    chuTien, gióCanh
-                        ? TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter
-                        : TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.Right);
+                    chuTien, CoVeChuTrongBang | TextFormatFlags.VerticalCenter | canhChu);
                 e.Handled = true; return;
             }
             var chon = (e.State & DataGridViewElementStates.Selected) != 0;
@@ -410,20 +425,9 @@
                 ? MiroviaTheme.SelectedInk
                 : (chon ? st.SelectionForeColor : st.ForeColor);
             // Overflow drawing applies only when TranPhai is set and the text has more characters
-            // than the slot count; the saved clip is put back afterwards.
-            if (t is BangSoMap bsm && bsm.TranPhai && txt.Length > bsm.SoKyTuO)
-            {
-                // Chữ dài hơn ô: vẽ tràn sang phải, bỏ cắt tạm thời
-                var clipThuong = e.Graphics!.Clip;
-                e.Graphics.ResetClip();
-                TextRenderer.DrawText(e.Graphics, txt, st.Font!,
-                    new Rectangle(r.X + kheO, r.Y, txt.Length * kheO + kheO, r.Height),
-                    chuChon, TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter);
-                e.Graphics.Clip = clipThuong;
-            }
-            else
-                TextRenderer.DrawText(e.Graphics!, txt, st.Font!, r,
-                    chuChon, TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.Right);
+            // than the slot count.
+            var tranPhai = t is BangSoMap bsm && bsm.TranPhai && txt.Length > bsm.SoKyTuO;
+            VeChuOGiaTri(e.Graphics!, txt, st.Font!, r, chuChon, kheO, tranPhai);
             // Dấu “ô đã đổi” ở góc ô
             if (MiroviaTheme.Enabled && e.ColumnIndex > 0 && t.Rows[e.RowIndex].Cells[e.ColumnIndex].Tag is true)
                 using (var dấu = new SolidBrush(MiroviaTheme.ModifiedMarker(chon)))
@@ -467,6 +471,26 @@
         e.Handled = true;
     }
 
+    /// <summary>
+    /// Draws the text of one value cell: right-aligned inside the cell, or, when it spills,
+    /// starting one slot in and running past the right edge.
+    /// </summary>
+    private static void VeChuOGiaTri(Graphics g, string chu, Font f, Rectangle o, Color mau, int kheO, bool tranPhai)
+    {
+        const TextFormatFlags co = CoVeChuTrongBang | TextFormatFlags.VerticalCenter;
+        if (!tranPhai)
+        {
+            TextRenderer.DrawText(g, chu, f, o, mau, co | TextFormatFlags.Right);
+            return;
+        }
+        // Chữ dài hơn ô: vẽ tràn sang phải, bỏ cắt tạm thời rồi trả lại như cũ
+        var clipThuong = g.Clip;
+        g.ResetClip();
+        TextRenderer.DrawText(g, chu, f,
+            new Rectangle(o.X + kheO, o.Y, chu.Length * kheO + kheO, o.Height), mau, co);
+        g.Clip = clipThuong;
+    }
+
     // Vẽ tiêu đề, nhãn và đơn vị trục cùng các vạch phân cách của bảng
     private void VeTrucBangChuan(object? sender, PaintEventArgs e)
     {
@@ -476,7 +500,7 @@
         var m = host?.Map;
         if (m == null || t.Columns.Count == 0) return;
         var g = e.Graphics!;
-        var f = t.DefaultCellStyle.Font ?? Ui.Mono;
+        var f = FontChuTrongBang(t);
         int dong1 = CaoDongBang(t);
         var rong = RongKyTuBang(t);
         int y0 = 0, y1 = dong1, y2 = dong1 * 2; // dòng tiêu đề / dòng 1 / dòng 2
@@ -497,12 +521,11 @@
             if (rc.Width > 0) { phaiCotCuoi = Math.Min(t.ClientSize.Width, rc.Right); break; }
         }
         var tieuDe = TieuDeTrongMap(m);
-        var rw = TextRenderer.MeasureText(g, tieuDe, CayChu, Size.Empty, TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine).Width;
+        var rw = DoRongChuVe(g, tieuDe, CayChu);
         // The title is centred between the axis column and the last column, shifted one character
         // right, and never starts left of 0.
         var xTenmap = Math.Max(0, (rcTruc.Right + phaiCotCuoi) / 2 + rong - rw / 2);
-        TextRenderer.DrawText(g, tieuDe, CayChu, new Point(xTenmap, y0), WoMapTieuDe,
-            TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
+        TextRenderer.DrawText(g, tieuDe, CayChu, new Point(xTenmap, y0), WoMapTieuDe, CoVeChuTrongBang);
 
         // Units are right-aligned against this x, which lies just left of the vertical double
         // line.
@@ -511,11 +534,11 @@
         var kieu = KieuDauBang(m);
         if (kieu >= 2) // đơn vị trục X, canh phải sát vạch dọc
         {
-            var w = TextRenderer.MeasureText(g, donVi, f, Size.Empty, TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine).Width;
-            TextRenderer.DrawText(g, donVi, f, new Point(xMepPhai - t.Dp(9) - w, y1), WoMapChu, TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
+            var w = DoRongChuVe(g, donVi, f);
+            TextRenderer.DrawText(g, donVi, f, new Point(xMepPhai - t.Dp(9) - w, y1), WoMapChu, CoVeChuTrongBang);
         }
         if (kieu == 3) // đơn vị trục Y ở mép trái
-            TextRenderer.DrawText(g, donViGốc, f, new Point(0, y2), WoMapChu, TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
+            TextRenderer.DrawText(g, donViGốc, f, new Point(0, y2), WoMapChu, CoVeChuTrongBang);
 
         var gioiCu = g.Clip;
         // Labels are clipped to the area right of the axis column, so scrolled columns never draw
@@ -539,17 +562,20 @@
             // over a band three columns wide.
             if (truongMa > 0 && cotCoNhan)
             {
-                var rwN = TextRenderer.MeasureText(g, nhan, f, Size.Empty, TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine).Width;
+                var rwN = DoRongChuVe(g, nhan, f);
                 // XNhanChu example: right edge 100 with a 40 px field gives x=70 for 30 px text,
                 // and x=60 for 50 px text, which then starts at the field start and spills right.
-                TextRenderer.DrawText(g, nhan, f, new Point(XNhanChu(rc.X + truongMa * rong, soO * rong, rwN), yChu), WoMapChu, TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
+                TextRenderer.DrawText(g, nhan, f, new Point(XNhanChu(rc.X + truongMa * rong, soO * rong, rwN), yChu), WoMapChu, CoVeChuTrongBang);
             }
-            else if (truongMa > 0)
-                TextRenderer.DrawText(g, nhan, f, new Rectangle(0, yChu, Math.Max(1, rc.X + truongMa * rong), dong1),
-                    MauNhanTruc(mauTrucTren, c - 1, WoMapChu), TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.Right);
             else
-                TextRenderer.DrawText(g, t.Columns[c].HeaderText, f, new Rectangle(rc.X - rc.Width, yChu, rc.Width * 3, dong1),
-                    MauNhanTruc(mauTrucTren, c - 1, WoMapChu), TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.HorizontalCenter);
+            {
+                // Hai trường hợp còn lại chỉ khác khung chữ và cách canh
+                var (khungNhan, canhNhan) = truongMa > 0
+                    ? (new Rectangle(0, yChu, Math.Max(1, rc.X + truongMa * rong), dong1), TextFormatFlags.Right)
+                    : (new Rectangle(rc.X - rc.Width, yChu, rc.Width * 3, dong1), TextFormatFlags.HorizontalCenter);
+                TextRenderer.DrawText(g, nhan, f, khungNhan,
+                    MauNhanTruc(mauTrucTren, c - 1, WoMapChu), CoVeChuTrongBang | canhNhan);
+            }
         }
         g.Clip = gioiCu;
         // Vertical lines end at the bottom of the last displayed row, or at the header bottom when
